ExprScalarMul only takes matrix triplets that are already ordered by row and then strictly by column. Anyone who assembles a matrix column by column, or adds several contributions to one entry, gets a LengthError saying "Unsorted matrix data" and has to sort and merge by hand first. Let callers opt in, when constructing the expression, to giving triplets in any order, with values at a repeated position added together. Dimension, length and range errors must still be raised, the caller's arrays must not be modified, and construction without the option must behave exactly as it does now.

The public constructor sends its triplets through Validate, which compares each one with its successor. If a row is greater than the next row, or the rows are equal and the column is not smaller than the next column, it marks the data as unsorted and throws a LengthError with the text "Unsorted matrix data". The comparison on columns is >=, so a repeated position falls into the same rejection as a misplaced one.

The requirement itself is not arbitrary. Eval writes the linear position of triplet i as (long)Msubi[i] * Mdim1 + Msubj[i], straight into slot i, and the comment there relies on those positions being strictly increasing. If I simply let unordered data through, the sparse result would carry positions that go backwards or repeat. So the order has to be established somewhere before Eval runs; the only question is who does it.

Today it is always the caller. That is awkward for the two most natural ways of building a sparse matrix: walking it by column, and accumulating several terms into one entry. Neither is wrong data. Both are a permutation, and perhaps a few additions, away from what the class needs, and the class already knows the exact ordering rule.

Take a 2 by 3 matrix with rows {1, 0, 1}, columns {0, 2, 0} and values {2, 3, 4}. Under the present lines the first comparison sees row 1 before row 0 and construction fails as unsorted. With the option, the triplets become rows {0, 1}, columns {2, 0} and values {3, 6}. Their linear positions with Mdim1 equal to 3 are 2 and 3, which is strictly increasing, as Eval expects.

A second input shows the duplicate case alone: rows {0, 0}, columns {1, 1}, values {2, 5}. It looks sorted, yet the equal columns trip the >= and the present code answers with the same unsorted message. With the option it collapses to the single triplet (0, 1) with value 7. Adding is the usual meaning of repeated triplets, and it suits someone who accumulates terms far better than keeping the first or the last value.

I want this to be opt-in. Making the existing constructor sort silently would turn an exception into a success for callers who may depend on the check to catch mistakes in their index arithmetic. So the current constructor passes false for the new Validate parameter and keeps its outcome, and a separate public constructor with a trailing bool carries the option.

That overload sits beside one whose seventh parameter is an int. Code elsewhere in the program passes a literal 1 there to bypass the checks. C# has no implicit conversion between int and bool, so those calls keep binding to the int version and no ambiguity arises. The comment on that constructor speaks of a single public constructor, so it needs to become plural.

The sorting belongs in the body of the new constructor. Validate runs while the this(...) arguments are evaluated, so dimension, length and range problems are thrown before any reordering starts, and the helper can assume arrays of equal length with subscripts in range. Only the ordering rule is conditional on the flag. I keep the range throw ahead of the ordering throw, because an input that is both out of range and unsorted reports "Invalid matrix data" at present and should go on doing so.

One alternative is to keep a permutation in a field and look every triplet up through it in Eval. That saves copying the arrays, but it adds an indirection to every evaluation, and it does nothing for duplicates, which change the number of elements. Since the result has one element per triplet, merging at construction means Eval needs no change in its code at all. Only its comment about the validated order has to be reworded, as the order may now come from sorting.

For the sort I order an index array with a comparison on row, then column, then original index. Sorting an array of linear positions with the indices as companions would be shorter, but Array.Sort is not stable, so equal positions could come out in an unspecified order. Floating point addition depends on order: 1e16, 1 and -1e16 added as given yield 0, while 1e16, -1e16 and 1 yield 1. Breaking ties by index means repeated values are added in the order the caller supplied them, which is predictable and easy to document.

The ordering test is now needed twice, once to reject and once to decide whether there is anything to do, so I move it to a small predicate with the same comparison. When the data is already ordered the helper returns immediately and keeps the arrays it has, so passing the option for good data costs one linear scan. Empty and single-triplet inputs never enter that loop, because the bound is the length minus one, and therefore count as ordered.

When sorting is needed, the results go into new arrays and the fields are pointed at those. The caller's arrays stay as they were, which matters because the same index arrays may well be reused for another matrix. The new arrays start at full length and are cut to the number of distinct positions afterwards. That cut is essential for the values in particular, since leftover slots would be read as further triplets at position (0, 0) with value zero.

Repeated values that cancel, such as 2 and -2 at one position, leave a triplet with value zero. I keep it. An explicit zero passed to the present constructor is not rejected by the ordering rule either, and dropping entries on a numeric test would make the sparsity pattern depend on rounding. The pattern then follows only from the positions the caller gives, which is the easier rule to reason about.

Tests should pin both sides. Without the option, the two inputs above still throw LengthError with the unsorted message. With it, the first should evaluate to the same output as passing rows {0, 1}, columns {2, 0} and values {3, 6} directly, ideally for an operand with code atoms and one without. I would also check that an out-of-range subscript still throws when the option is on, that the input arrays are unchanged afterwards, that ordered and empty inputs pass through, and that the cancelling pair keeps its element.

@@ -1,7 +1,9 @@
 /*
  * Multiplies a scalar operand expression by a constant sparse matrix given as triplets, producing
  * a sparse Mdim0 by Mdim1 result with one element per triplet. Validate checks the triplets at
- * construction. Eval evaluates the operand onto ws, requires it to be zero-dimensional, and writes
+ * construction. They must be ordered by row then column unless the caller asks for any order, in
+ * which case Order_triplets sorts them and adds up repeated positions before Eval sees them.
+ * Eval evaluates the operand onto ws, requires it to be zero-dimensional, and writes
  * onto rs one copy of all operand nonzeros per triplet, scaled by that triplet's value. When the
  * operand has code atoms, each copied nonzero also gets its code followed by two appended atoms.
  */
@@ -17,7 +19,7 @@
         private int Mdim0;
 
         /// <summary>
-        /// Performs no checks; the public constructor passes Validate's result, so validation runs
+        /// Performs no checks; the public constructors pass Validate's result, so validation runs
         /// before this constructor's body.
         /// </summary>
         protected internal ExprScalarMul(int mdim0, int mdim1, int[] msubi, int[] msubj, double[] mval, Expression expr, int validated)
@@ -28,8 +30,21 @@
             Expr = expr;
         }
         public ExprScalarMul(int mdim0, int mdim1, int[] msubi, int[] msubj, double[] mval, Expression expr)
-            : this(mdim0, mdim1, msubi, msubj, mval, expr, Validate(mdim0, mdim1, msubi, msubj, mval, expr))
+            : this(mdim0, mdim1, msubi, msubj, mval, expr, Validate(mdim0, mdim1, msubi, msubj, mval, expr, false))
         { }
+
+        /// <summary>
+        /// Same as the constructor without any_order, except that when any_order is true the
+        /// triplets may come in any order and a position may be repeated. Values at a repeated
+        /// position are added in the order given, e.g. (0,1,2.0) and (0,1,5.0) act as (0,1,7.0).
+        /// The arrays passed in are not modified.
+        /// </summary>
+        public ExprScalarMul(int mdim0, int mdim1, int[] msubi, int[] msubj, double[] mval, Expression expr, bool any_order)
+            : this(mdim0, mdim1, msubi, msubj, mval, expr, Validate(mdim0, mdim1, msubi, msubj, mval, expr, any_order))
+        {
+            if (any_order)
+                Order_triplets();
+        }
 
         override public void Eval(WorkStack rs, WorkStack ws, WorkStack xs, bool cache_eval)
         {
@@ -120,7 +135,7 @@
                     }
 
                     // Linear position of triplet i; the long cast keeps Msubi[i]*Mdim1 from
-                    // overflowing int, and the validated triplet order makes these positions
+                    // overflowing int, and the triplet order settled at construction makes these positions
                     // strictly increasing.
                     I64_[sp_b + i] = (long)Msubi[i] * Mdim1 + Msubj[i];
                     // Slot i+1 closes element i's block of nnz copied nonzeros.
@@ -150,9 +165,10 @@
         /// Triplets are required; subscripts must be in range and ordered by row then strictly by
         /// column, so duplicates are rejected, e.g. (1,0) before (0,3) fails. Range errors are
         /// reported ahead of order errors, and the result is 1 so the check can run in the
-        /// constructor's this(...) arguments.
-        /// </summary>
-        private static int Validate(int mdim0, int mdim1, int[] msubi, int[] msubj, double[] mval, Expression expr)
+        /// constructor's this(...) arguments. With any_order set, the order and duplicate rules are
+        /// skipped and only the dimension, length and range checks apply.
+        /// </summary>
+        private static int Validate(int mdim0, int mdim1, int[] msubi, int[] msubj, double[] mval, Expression expr, bool any_order)
         {
             if (expr.GetND() != 0)
                 throw new DimensionError("Invalid operand dimensions");
@@ -172,19 +188,77 @@
             }
 
 
-            bool sort = false;
-            for (int i = 0; i < nnz - 1; ++i)
-            {
-                if (msubi[i] > msubi[i + 1] || (msubi[i] == msubi[i + 1] && msubj[i] >= msubj[i + 1]))
-                    sort = true;
-            }
-
             if (xout)
                 throw new LengthError("Invalid matrix data");
-            if (sort)
+            if (!any_order && !Is_ordered(msubi, msubj))
                 throw new LengthError("Unsorted matrix data");
 
             return 1;
+        }
+
+        /// <summary>
+        /// True if the triplets are ordered by row then strictly by column, so that no position is
+        /// repeated. Empty and single-triplet data is ordered.
+        /// </summary>
+        private static bool Is_ordered(int[] msubi, int[] msubj)
+        {
+            for (int i = 0; i < msubi.Length - 1; ++i)
+            {
+                if (msubi[i] > msubi[i + 1] || (msubi[i] == msubi[i + 1] && msubj[i] >= msubj[i + 1]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Points Msubi, Msubj and Mval at new arrays ordered by row then column, with the values of
+        /// repeated positions added together. Data that is already ordered is kept as it is.
+        /// </summary>
+        private void Order_triplets()
+        {
+            if (Is_ordered(Msubi, Msubj))
+                return;
+
+            int nnz = Msubi.Length;
+            int[] perm = new int[nnz];
+            for (int i = 0; i < nnz; ++i)
+                perm[i] = i;
+
+            // Ties are broken by input position, so repeated values are added in the order given.
+            System.Array.Sort(perm, (a, b) =>
+            {
+                int c = Msubi[a].CompareTo(Msubi[b]);
+                if (c == 0) c = Msubj[a].CompareTo(Msubj[b]);
+                if (c == 0) c = a.CompareTo(b);
+                return c;
+            });
+
+            int[] subi = new int[nnz];
+            int[] subj = new int[nnz];
+            double[] val = new double[nnz];
+            int n = 0;
+            for (int i = 0; i < nnz; ++i)
+            {
+                int t = perm[i];
+                if (n > 0 && subi[n - 1] == Msubi[t] && subj[n - 1] == Msubj[t])
+                {
+                    val[n - 1] += Mval[t];
+                }
+                else
+                {
+                    subi[n] = Msubi[t];
+                    subj[n] = Msubj[t];
+                    val[n] = Mval[t];
+                    ++n;
+                }
+            }
+
+            // Eval takes the number of elements from Mval.Length, so unused slots are cut off.
+            System.Array.Resize(ref subi, n);
+            System.Array.Resize(ref subj, n);
+            System.Array.Resize(ref val, n);
+            Msubi = subi; Msubj = subj; Mval = val;
         }
 
         public override string ToString()
